When a connection carries an empty market-data login, password or system, the settings hand that empty value on instead of using the orders one. Only a value that is missing altogether falls back today. An optional field left blank should count as not given for all three, so that market data uses the orders values. Filled-in market-data values must keep winning.

The three market-data getters each look up their own parameter and use the null-coalescing operator to fall back to the orders counterpart. That operator only reacts to null. A connection that has the key but holds an empty string under it therefore counts as having a market-data value, and the getter returns the empty string. These settings are optional overrides of the orders values, and an empty login, password or system name overrides nothing useful. Empty text probably gets there when a connection form saves a blank field; whether GetAsString passes stored empty text through unchanged still has to be checked, but nothing in the getters handles it.

Two inputs show the gap. With no market-data password at all and an orders password of "abc", MarketDataPassword gives "abc" today and will keep doing so. With the market-data password stored as an empty string and the same orders password, it gives the empty string today and should give "abc". A market-data login of "md1" next to an orders login of "ord1" gives "md1" both before and after.

I want one rule for all three values, so I put it in a small private static helper that takes the market-data value and the orders value, and each getter passes its two strings to it. Repeating the emptiness test in each getter would need a local variable every time and would let the three drift apart. Converting empty strings to null for every lookup would reach further than this problem, because settings with no orders counterpart would change too. The orders value is now looked up even when the market-data one wins, which costs one extra read of the parameters and does not affect the result.

Two edge cases need care. If the market-data value is empty and the orders value is null, today's result is the empty string; a plain conditional would turn that into null, so the helper returns the market-data value when there is no orders value to use. I also test for empty rather than whitespace, since a password made of spaces is odd but possible, and the same rule should serve all three. The login and password continue to fall back separately: a connection that names only a market-data login still pairs it with the orders password, as it does now.

A test should cover each getter with its market-data parameter missing, empty and filled in, always with a distinct orders value, and expect the orders value for the first two and the market-data value for the third. One more case should pin the empty string when the market-data value is empty and the orders value is missing. The comments beside the getters describe a fallback on null only, so they have to change along with the behaviour.

@@ -72,10 +72,12 @@
         {
             get
             {
-                // ?? falls back only when the market-data lookup yields null. Example: no
-                // market-data password is set and the orders password is "abc", so this returns
-                // "abc".
-                return connectParameters.GetAsString(RithmicConsts.ParamMarketDataPassword) ?? OrdersPassword;
+                // Falls back when the market-data lookup yields null or an empty string. Example:
+                // the market-data password is left blank and the orders password is "abc", so this
+                // returns "abc".
+                return MarketDataOrOrders(
+                    connectParameters.GetAsString(RithmicConsts.ParamMarketDataPassword),
+                    OrdersPassword);
             }
         }
 
@@ -83,9 +85,11 @@
         {
             get
             {
-                // Same fallback rule as the password: with no market-data user name, the orders
-                // login is used.
-                return connectParameters.GetAsString(RithmicConsts.ParamMarketDataUserName) ?? OrdersLogin;
+                // Same fallback rule as the password: with a missing or empty market-data user
+                // name, the orders login is used.
+                return MarketDataOrOrders(
+                    connectParameters.GetAsString(RithmicConsts.ParamMarketDataUserName),
+                    OrdersLogin);
             }
         }
 
@@ -101,9 +105,23 @@
         {
             get
             {
-                // With no market-data system, market data runs against the orders system.
-                return connectParameters.GetAsString(RithmicConsts.ParamMarketDataSystemType) ?? RithmicTraderOrdersSystem;
+                // With a missing or empty market-data system, market data runs against the orders
+                // system.
+                return MarketDataOrOrders(
+                    connectParameters.GetAsString(RithmicConsts.ParamMarketDataSystemType),
+                    RithmicTraderOrdersSystem);
             }
+        }
+
+        /// <summary>
+        /// The market-data value when it holds any text, else the orders value. With no orders value
+        /// either, the market-data value is returned as it is, null or empty.
+        /// </summary>
+        private static string MarketDataOrOrders(string marketDataValue, string ordersValue)
+        {
+            if (!string.IsNullOrEmpty(marketDataValue))
+                return marketDataValue;
+            return ordersValue ?? marketDataValue;
         }
 
         /// <summary>
